Sorting the lobby's table list by buy-in or blinds is fragile. If any value in the chosen column cannot be read as a number, the whole list goes blank. The same happens if the player taps a sort header before any tables have loaded. The chosen order is also lost whenever the list reloads, for example on a tab change. The two headers also keep separate directions, so returning to a column can unexpectedly sort it descending.

Sorting should never empty the list. Unreadable values should go to the end. The chosen column and direction should survive reloads. The first tap on a column should always sort ascending.

Today the two sort handlers, OnBuyInAscDescTap and OnBlindAscDescTap, each flip their own flag. They then set GameTableList.ItemsSource to null and assign a freshly ordered copy of ObjLobbyTables.RingGameTables, keyed by Convert.ToDouble of Max_Limit or Blinds. Both are wrapped in a try with an empty catch. The order of those steps is the main weakness. The source is cleared first, and the new list is only built on the next line. So any exception while ordering leaves the list blank, and the empty catch hides it. The comment above the blinds sort already admits this: a value that does not parse throws and lands in the empty catch.

Three kinds of input reach that failure. The first is a blinds or buy-in value that is not a plain number under the current culture. The second is an empty string. The third is a tap before LoadLobbydata has filled ObjLobbyTables, which throws a null reference. Take a lobby whose Blinds values are "5", "10/20" and "". Today a blinds tap sets ItemsSource to null. Convert.ToDouble("10/20") then throws a FormatException, and the player is left looking at an empty lobby until something else reloads it. Nothing on screen says why.

The second weakness is that the order does not survive a reload. Every game-type tab except FILTER goes through SetGameType into LoadLobbydata. That method replaces ObjLobbyTables and calls SetDataToList, which probably pushes the freshly loaded list to GameTableList in server order. A player who sorts by buy-in ascending and then taps the NLH tab sees the list unsorted again. The buy-in flag, however, still says the last sort was ascending, so the next tap on the buy-in header sorts descending. The player expects it to restore ascending, and gets the opposite of what was on screen before the reload.

The third weakness is the two independent toggles. The blinds comment says so deliberately, but in practice it produces odd sequences. Suppose the player taps buy-in (ascending), then blinds (ascending), then buy-in again. The buy-in column comes back descending, because its own flag was left at true even though the list had since been reordered by blinds. The list only ever shows one ordering at a time, so one active sort with one direction matches what is on screen.

My plan is to keep a single active sort in two new fields: the column being sorted, which is null while nothing is chosen, and whether it is ascending. Both handlers reduce to one call into a shared method that takes the column key. A repeated tap on the active column flips the direction. A tap on the other column, or the very first tap, starts ascending. The first-tap and second-tap behaviour of each header is therefore unchanged: ascending, then descending. Only the cross-column case differs, and that difference is the point of the change.

Applying the sort becomes its own method, so LoadLobbydata can call it right after SetDataToList. It does nothing while no column is chosen, so an unsorted lobby loads exactly as before. With a column chosen, it builds the whole ordered list first and only then clears and reassigns ItemsSource. It keeps the existing null-then-assign pattern so the list view refreshes the same way it does now. If anything still goes wrong, the exception is caught before the list is touched. The current list stays on screen and the failure goes to ModCommon.TraceLog, as the rest of the file does, instead of an empty catch. Because the method has its own catch, a sort failure inside LoadLobbydata cannot skip the vm.IsBusy = false that follows it.

For unreadable values I considered two options. One is to treat them as zero. The other, which I prefer, is to keep them in loaded order after every numeric value, in both directions. Treating "10/20" as zero would put it at the top of an ascending blinds sort, which is misleading. Guessing at the format of such strings is not something I want to build into the sort. Parsing uses double.TryParse with NumberStyles.Float and AllowThousands under CultureInfo.CurrentCulture, which is what Convert.ToDouble on a string already does. Every value that sorts today keeps the same numeric key. That needs a System.Globalization import. The value is first passed through Convert.ToString with the current culture, so a numeric Max_Limit or Blinds round-trips to the same number. A null value returns 0, matching how Convert.ToDouble treats a null string today. LINQ's OrderBy is stable, so ties keep their loaded order.

With the example blinds "5", "10/20" and "", an ascending sort now shows "5" first, then "10/20" and "" in the order they were loaded. A descending sort also shows "5" first, because it is the only numeric value, followed by the same two unreadable rows. For buy-in values 100, 20 and 500, ascending still gives 20, 100, 500 and descending 500, 100, 20, exactly as the current handlers produce.

A tap before any load finds ObjLobbyTables or its RingGameTables null. The shared handler returns early without touching the list or changing the active sort, so the first tap after the load still starts ascending. An empty RingGameTables simply produces an empty sorted list. That matches what SetDataToList would probably show anyway.

The flags isBuyInAscDscClicked and isBlindsAscDscClicked are probably declared with the page's other fields, and other parts of the class may read or reset them. I keep them and set them so they still mean what they mean today. A flag is true right after an ascending sort on its own column, and false otherwise. After a blinds sort, the buy-in flag is false, just as a fresh page would have it. The new active-sort fields stay the source of truth for reapplying after a reload, so a reset of the old flags elsewhere cannot flip the direction a reload restores.

Reapplying after SetDataToList assumes the sorted full RingGameTables is the right thing to show. That is the same source the sort handlers already assign today, so nothing new is shown that a sort tap could not already show. Whether SetDataToList does anything further to the list still has to be checked. The FILTER key in SetGameType does not reload and does not change the sort. Its path is untouched.

Several comments become wrong and need mending. The file header describes the sort handlers as simply reordering the loaded list. The SetGameType note about reloads should say the chosen sort is kept. The LoadLobbydata summary and its inline comment must mention the reapplied sort. The buy-in and blinds comments about the independent toggle and the empty catch no longer hold.

Tests should pin down several cases. A blinds sort over a list containing an unparseable value must return all rows, with the numeric ones first. A sort tap with ObjLobbyTables null must leave ItemsSource untouched. Buy-in, then blinds, then buy-in must give ascending each time. Two taps on the same column must give ascending, then descending. A LoadLobbydata after a descending buy-in sort must show the new data in descending buy-in order, with the buy-in flag still false.

@@ -5,10 +5,12 @@
  * GetProtectedCommand checks connectivity and, in some cases, a server seat check before calling
  * OpenSelectedTable. The tab handlers all pass through SetGameType, which updates the view-model
  * flags, the button images and LobbyFilters, then reloads ObjLobbyTables through LoadLobbydata.
- * The two sort handlers reorder that loaded table list. Every path that stops the flow resets
- * IsTapped and, where it was set, vm.IsBusy.
+ * The two sort handlers choose one active column and direction for that loaded table list, and
+ * the choice is applied again after every reload, so a tab change or refresh keeps the order.
+ * Every path that stops the flow resets IsTapped and, where it was set, vm.IsBusy.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -30,6 +32,18 @@
 {
     public partial class NewGameLobby : ContentPage
     {
+        // Keys for the columns the lobby list can be ordered by.
+        private const string SortColumnBuyIn = "BUYIN";
+        private const string SortColumnBlinds = "BLINDS";
+
+        // The column the lobby list is currently ordered by, or null while the list keeps the
+        // order it was loaded in. It is kept across reloads, so LoadLobbydata can apply it again.
+        private string ActiveSortColumn = null;
+
+        // True while the active column is ordered ascending. Only meaningful once
+        // ActiveSortColumn is set.
+        private bool IsActiveSortAscending = true;
+
         public async Task OnTapOpenGameTable()
         {
             try
@@ -293,7 +307,7 @@
                 }
 
                 // Every key except FILTER reloads the list, including a repeated tab and any
-                // string no case matches.
+                // string no case matches. The reload keeps the sort the player last chose.
                 if (FilterType != "FILTER")
                 {
                     LoadLobbydata();
@@ -356,7 +370,8 @@
 
         /// <summary>
         /// Declared async void, so callers such as SetGameType cannot await it and do not see its
-        /// exceptions. They are logged in the catch below.
+        /// exceptions. They are logged in the catch below. Once the list is loaded, the active
+        /// sort, if any, is applied again so a reload does not undo the player's chosen order.
         /// </summary>
         public async void LoadLobbydata()
         {
@@ -370,10 +385,13 @@
                     vm.IsBusy = true;
                 }
 
-                // The fetched result replaces ObjLobbyTables, which the sort handlers below read
-                // from. SetDataToList then pushes it to the page.
+                // The fetched result replaces ObjLobbyTables, which the sort below reads from.
+                // SetDataToList pushes it to the page in its loaded order, and the sort the
+                // player last chose is then applied on top of it. ApplyLobbySort handles its own
+                // failures, so the busy indicator is still cleared.
                 ObjLobbyTables = await vm.GetLobbyTables();
                 SetDataToList();
+                ApplyLobbySort();
                 vm.IsBusy = false;
 
             }
@@ -386,58 +404,109 @@
 
         public void OnBuyInAscDescTap(object sender, EventArgs e)
         {
-            try
-            {
-                // The flag toggles on each tap, so the first tap sorts ascending and the next
-                // descending. Max_Limit is parsed as a number, so values 100, 20 and 500 sort as
-                // 20, 100, 500 rather than in text order.
-                if (!isBuyInAscDscClicked)
-                {
-                    isBuyInAscDscClicked = true;
-                    // The list source is cleared before the newly ordered copy is assigned.
-                    GameTableList.ItemsSource = null;
-                    GameTableList.ItemsSource = ObjLobbyTables.RingGameTables.OrderBy(x => Convert.ToDouble(x.Max_Limit)).ToList();
-                }
-                else
-                {
-                    isBuyInAscDscClicked = false;
-                    GameTableList.ItemsSource = null;
-                    GameTableList.ItemsSource = ObjLobbyTables.RingGameTables.OrderByDescending(x => Convert.ToDouble(x.Max_Limit)).ToList();
-                }
-            }
-            catch (Exception)
-            {
-
-            }
+            // The first tap on the buy-in column sorts ascending and the next descending.
+            // Max_Limit is read as a number, so values 100, 20 and 500 sort as 20, 100, 500
+            // rather than in text order.
+            SortLobbyTablesBy(SortColumnBuyIn);
         }
 
         public void OnBlindAscDescTap(object sender, EventArgs e)
         {
-            try
-            {
-                // This toggle is independent of the buy-in toggle, so the two sort directions are
-                // tracked separately. Each tap rebuilds the list from
-                // ObjLobbyTables.RingGameTables, so a blinds sort replaces any earlier buy-in
-                // ordering.
-                if (!isBlindsAscDscClicked)
-                {
-                    isBlindsAscDscClicked = true;
-                    GameTableList.ItemsSource = null;
-                    // Blinds must parse as a number under the current culture. A value that does
-                    // not parse throws and lands in the empty catch.
-                    GameTableList.ItemsSource = ObjLobbyTables.RingGameTables.OrderBy(x => Convert.ToDouble(x.Blinds)).ToList();
-                }
-                else
-                {
-                    isBlindsAscDscClicked = false;
-                    GameTableList.ItemsSource = null;
-                    GameTableList.ItemsSource = ObjLobbyTables.RingGameTables.OrderByDescending(x => Convert.ToDouble(x.Blinds)).ToList();
-                }
-            }
-            catch (Exception)
-            {
-
-            }
+            // Buy-in and blinds share one active sort, so a tap here after a buy-in sort starts
+            // the blinds column ascending and replaces the buy-in ordering.
+            SortLobbyTablesBy(SortColumnBlinds);
+        }
+
+        private void SortLobbyTablesBy(string Column)
+        {
+            try
+            {
+                // Nothing is loaded yet, so there is nothing to order. The list and the active
+                // sort are left as they are, and the first tap after the load starts ascending.
+                if (ObjLobbyTables?.RingGameTables == null)
+                {
+                    return;
+                }
+
+                // A repeated tap on the active column flips its direction. A tap on the other
+                // column, or the first tap of all, starts ascending.
+                bool ascending = ActiveSortColumn == Column ? !IsActiveSortAscending : true;
+                ActiveSortColumn = Column;
+                IsActiveSortAscending = ascending;
+
+                // The per-column flags keep their meaning: true right after an ascending sort on
+                // their own column, false otherwise.
+                isBuyInAscDscClicked = Column == SortColumnBuyIn && ascending;
+                isBlindsAscDscClicked = Column == SortColumnBlinds && ascending;
+
+                ApplyLobbySort();
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error Lobby-SortLobbyTablesBy " + ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Orders ObjLobbyTables.RingGameTables by the active column and shows the result. Values
+        /// that do not read as a number keep their loaded order and go after every numeric value
+        /// in both directions. The new list is built before the current one is replaced, so a
+        /// failure leaves the list on screen as it was.
+        /// </summary>
+        private void ApplyLobbySort()
+        {
+            try
+            {
+                if (ActiveSortColumn == null || ObjLobbyTables?.RingGameTables == null)
+                {
+                    return;
+                }
+
+                bool sortByBuyIn = ActiveSortColumn == SortColumnBuyIn;
+                var keyedTables = ObjLobbyTables.RingGameTables
+                    .Select(x => new { Table = x, Value = GetSortValue(sortByBuyIn ? (object)x.Max_Limit : x.Blinds) })
+                    .ToList();
+
+                // OrderBy is stable, so tables with equal values keep their loaded order.
+                var numericTables = keyedTables.Where(k => k.Value.HasValue);
+                var orderedTables = IsActiveSortAscending
+                    ? numericTables.OrderBy(k => k.Value.Value)
+                    : numericTables.OrderByDescending(k => k.Value.Value);
+
+                var sortedTables = orderedTables
+                    .Concat(keyedTables.Where(k => !k.Value.HasValue))
+                    .Select(k => k.Table)
+                    .ToList();
+
+                // The list source is cleared before the newly ordered copy is assigned.
+                GameTableList.ItemsSource = null;
+                GameTableList.ItemsSource = sortedTables;
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error Lobby-ApplyLobbySort " + ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Reads a sort value as a number under the current culture, with the same rules
+        /// Convert.ToDouble uses for text. Returns null when the value does not read as a number.
+        /// </summary>
+        private static double? GetSortValue(object Value)
+        {
+            // A missing value counts as 0, as Convert.ToDouble treats it.
+            if (Value == null)
+            {
+                return 0;
+            }
+
+            double number;
+            if (double.TryParse(Convert.ToString(Value, CultureInfo.CurrentCulture), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
         }
 
     }
